The filter-wheel diagnostics progress bar should stop whenever the diagnostics end, but it does not always do so. If the view model reports the end from a worker thread, the handler touches the bar off the UI thread and throws instead of stopping it. A notification that all properties changed is ignored. If the data context is replaced during a run, the old animation keeps going to 100 and stays there. The bar should reliably reflect that no diagnostics are running for the view model the control currently shows.

The control animates `_FilterDiagProgBar` from 0 to 100 over 58 seconds once the start button has run `FilterWheelDiagCommand` and the view model reports `IsFilterWheelDiag`. It depends on `Settings_PropertyChanged` to clear the animation when that flag turns false. The constructor comment states the intent: the bar stops when the diagnostics end, however they end. Several ordinary ways of ending slip past the present handler.

The first is threading. A diagnostics run that takes around a minute is probably driven by a background task or a device callback, so the view model's `PropertyChanged` may well be raised off the UI thread. The handler calls `_FilterDiagProgBar.BeginAnimation(ProgressBar.ValueProperty, null)` directly. WPF checks access on that call, so from a worker thread it throws an InvalidOperationException. The exception surfaces in whatever code set the property, and the bar keeps animating. A run that ends normally could therefore break the view model's own code path as well as leave the bar wrong.

The second is the property name. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property may have changed. The handler compares only against the exact string "IsFilterWheelDiag". Suppose the view model raises `PropertyChanged` with an empty name after resetting its state and `IsFilterWheelDiag` is false. Today nothing happens and the bar runs on. After the change the handler treats the empty name as covering the flag, sees that it is false, and clears the bar.

The third is the data context swap. The `DataContextChanged` lambda unhooks the old view model so that it can no longer clear this bar, which is correct. However, it leaves the running animation in place. Take a run that started, then a swap about 17 seconds in, with the bar near 30. The old view model's end can no longer reach the bar. The new view model probably is not running diagnostics, so it never reports the flag turning false. The animation finishes at 100 and holds there even though nothing the control now shows is running. The animation belongs to the old run, so the swap itself should stop it.

I want one small private helper that stops the animation, so every path clears the bar the same way. The start click already clears first, so the bar resets even on early returns, and the cancel click clears before running `FilterDiagCancelCommand`. Both switch to the helper without any change in behaviour: the same `BeginAnimation(..., null)` call runs at the same point. The `DataContextChanged` lambda calls it between unhooking the old view model and hooking the new one.

For the handler, I first filter on the name. Any name other than null, empty or "IsFilterWheelDiag" returns at once, as it effectively does today. Then I check `Dispatcher.CheckAccess()`. On the UI thread the handler acts directly. Otherwise it queues the work with `Dispatcher.BeginInvoke` and returns. I use `BeginInvoke` rather than `Invoke` so the worker thread never blocks waiting on the UI thread. That matters if the UI thread is itself waiting on the view model, for example while a command runs, because `Invoke` could deadlock there.

Queuing adds a race that the old synchronous code never faced. By the time the queued call runs, the user may have pressed start again, so `IsFilterWheelDiag` is true and a fresh animation is running. Or the data context may have moved to another view model. So the queued work must not trust what the worker thread saw. I put the actual decision in a second helper that runs on the UI thread. It takes the sender and returns unless that sender is still the current `DataContext`. Then it reads `IsFilterWheelDiag` again and clears only if it is false. A notification that arrives late from a replaced view model does nothing, because the swap already cleared that view model's bar.

Because of that identity check, the old comment claiming that the cast to `AdminSettingsViewModel` always holds no longer explains anything. The helper uses `as` and treats a mismatch as "not ours". In practice the handler is still only attached to `AdminSettingsViewModel` instances, so this changes nothing for current callers. It only makes the queued path robust.

I considered another option for the swap: restart or resume the bar when the new view model already reports a running diagnostic. The control has no idea how much of the fixed 58-second span has passed for that run, so any value it showed would be invented. Clearing is honest, and the start button remains the only place an animation begins, which keeps the existing comment about the fixed span true. I also considered marshalling in the view model instead. That would involve other files, and this control should guard its own UI objects whatever thread the notification comes from.

Edge cases. A notification for some other property on a worker thread is filtered out before any dispatcher work, so unrelated chatter costs nothing. Clearing an animation that is not running is harmless, so a swap with no run in progress just leaves the bar at its base value. A swap from null to a view model, or from a view model to null, still hooks or unhooks correctly, and the clear in between is harmless. Pressing cancel still clears immediately. If cancel makes the view model report false, the handler clears again, which is a no-op.

The file header and the constructor-adjacent description mention only the property-changed handler. I am updating the header to say that the clearing also holds for worker-thread and all-properties notifications and that replacing the data context clears the bar. The comment inside the lambda, about unhooking to keep the old view model from clearing the bar, stays accurate. I am adding a line explaining why the lambda stops the animation.

A test should pin down four cases. Raising `PropertyChanged` for "IsFilterWheelDiag" from a worker thread with the flag false clears the bar's animated value after the dispatcher runs, and nothing throws on the worker. Raising it with an empty name and the flag false also clears. A queued clear whose flag has become true again by the time it runs leaves the new animation alone. Setting a new data context during a run stops the animation, and later notifications from the old view model have no effect.

@@ -4,7 +4,8 @@
  * start button runs the diagnostics command and, if the view model then reports IsFilterWheelDiag,
  * animates the bar from 0 to 100 over 58 seconds. Cancel clears the animation and runs the cancel
  * command. A handler on whichever view model is the data context clears the animation when
- * IsFilterWheelDiag turns false.
+ * IsFilterWheelDiag turns false, also when that is reported from a worker thread or as a change
+ * of all properties. Replacing the data context clears the animation as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
                 {
                     oldVm.PropertyChanged -= this.Settings_PropertyChanged;
                 }
+                // A running animation belongs to the old view model's diagnostics, whose end can
+                // no longer reach this bar, so it stops with the swap.
+                this.StopProgress();
                 if (e.NewValue is AdminSettingsViewModel newVm)
                 {
                     newVm.PropertyChanged += this.Settings_PropertyChanged;
@@ -62,7 +66,7 @@
         private void _btnStartDiag_Click(object sender, RoutedEventArgs e)
         {
             // Clearing first resets the bar even when the method returns early below.
-            _FilterDiagProgBar.BeginAnimation(ProgressBar.ValueProperty, null);
+            this.StopProgress();
 
             AdminSettingsViewModel vm = this.DataContext as AdminSettingsViewModel;
             if (vm == null)
@@ -86,7 +90,7 @@
 
         private void _btnDiagCancel_Click(object sender, RoutedEventArgs e)
         {
-            _FilterDiagProgBar.BeginAnimation(ProgressBar.ValueProperty, null);
+            this.StopProgress();
             AdminSettingsViewModel vm = this.DataContext as AdminSettingsViewModel;
             if (vm != null)
             {
@@ -96,12 +100,41 @@
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The cast holds because this handler is only attached to AdminSettingsViewModel
-            // instances.
-            if (e.PropertyName == "IsFilterWheelDiag" && !((AdminSettingsViewModel)sender).IsFilterWheelDiag)
+            // A null or empty name means every property may have changed, IsFilterWheelDiag
+            // included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsFilterWheelDiag")
             {
-                _FilterDiagProgBar.BeginAnimation(ProgressBar.ValueProperty, null);
+                return;
             }
+            // The diagnostics may report their end from a worker thread; the bar is only touched
+            // on the thread that owns it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.StopProgressIfDiagEnded(sender)));
+                return;
+            }
+            this.StopProgressIfDiagEnded(sender);
+        }
+
+        private void StopProgressIfDiagEnded(object sender)
+        {
+            // The state is read again here, and only for the current data context: by the time a
+            // queued call runs, a new run may have started or the view model may have been
+            // replaced (which already cleared the bar).
+            AdminSettingsViewModel vm = sender as AdminSettingsViewModel;
+            if (vm == null || !ReferenceEquals(vm, this.DataContext))
+            {
+                return;
+            }
+            if (!vm.IsFilterWheelDiag)
+            {
+                this.StopProgress();
+            }
+        }
+
+        private void StopProgress()
+        {
+            _FilterDiagProgBar.BeginAnimation(ProgressBar.ValueProperty, null);
         }
 
         #endregion
